A DcdEvent listener waits for a scan with no time limit. Once started, it stays blocked until a scan arrives or someone stops or disposes it. An application cannot ask for a scan within a set time and be told when none came. Today it has to run its own timer and call StopScanListener, and it cannot tell a stop it made from a scan that never happened.

Callers should be able to set a wait limit, either when constructing the listener or before restarting it. When the limit passes without a scan, the listener should stop, record that it timed out, and notify a handler. The handler should run on the supplied control's thread when there is one, just as Scanned does. The default stays an unlimited wait, so existing code behaves exactly as before.

The listener thread in WaitForScan creates an auto-reset event and posts a decode request tied to it. It then loops on Win32_WaitForSingleObject with uint.MaxValue, which is the Win32 INFINITE value. A return of 0 is treated as signalled. The code rechecks bWait and whether the thread is still the current dcdThread, then raises Scanned. Any other return sets bWait to false and the loop ends. Because the wait is infinite, WAIT_TIMEOUT (0x102) can never come back. The only other results are failures, and the only ways out without a scan are StopScanListener or Dispose, both of which signal the same event.

So a caller who wants a bounded scan has nothing to work with. Take a request type without PostRecurring, where the user is supposed to scan within five seconds. Today, if nobody scans, the thread sits in the wait until StopScanListener is called, IsListening keeps returning true, and no notification arrives. The caller must run its own timer and call StopScanListener. Afterwards, IsListening is false whether the listener was stopped by the timer or by something else, and there is no record that the reason was a timeout. The doc comment on StopScanListener already talks about "timed out", which suggests the concept was intended but never built.

Most of the machinery is already in place. WaitForSingleObject takes a timeout in milliseconds, and the loop already separates "signalled" from "anything else". I plan to keep the timeout in a field and pass that field to the wait instead of the literal uint.MaxValue. I will also split WAIT_TIMEOUT out of the catch-all failure branch. The default stays uint.MaxValue, which I will expose as a public constant, InfiniteTimeout. A listener built with the existing constructors then waits exactly as it does now, and callers who only attach Scanned see no difference.

On a timeout, the thread rechecks the same two conditions the signalled path checks: bWait still true, and dcdThread still the current thread. If a stop or a newer listener thread came in while the wait was ending, the stop wins and nothing is reported. Otherwise the thread sets a bTimedOut flag, clears bWait, and raises a new TimedOut event. After that the loop exits and the existing cleanup under lock(this) runs. That cleanup flushes, cancels the request and closes the event, just as it does for a failed wait or a single-shot scan. Cleanup needs no new code.

For the event type I use System.EventHandler with EventArgs.Empty rather than a new delegate. A timeout carries no request ID that a handler could pass to ReadString, so there is nothing to put in a custom args class. Defining a delegate in DcdDevice.cs, next to DcdScanned, would also reach outside this file.

I do not copy the single-handler restriction that the Scanned accessor enforces. That restriction exists because the handler reads the decoded data, and two handlers would compete for it. A timeout notice consumes nothing, so an ordinary field-like event is correct.

Thread affinity follows Scanned. When a Control was supplied, the notification goes through ctlInvoker.Invoke with an EventHandler bound to a new private InvokeTimedOut method, which calls a protected virtual OnTimedOut. This matches the InvokeScan/OnScanned pair, so subclasses can override it the same way. Invoke blocks the listener thread until the handler returns. That is safe even if the handler calls StartScanListener. bWait is already false at that point, so a new thread starts and its first action is to Join the old one. The old thread resumes once Invoke returns, sees that dcdThread no longer refers to it, and falls through to cleanup. The new thread creates its own event only after the Join, so the old cleanup cannot close the new handle.

The timeout has to be configurable before the thread starts, because both existing constructors start listening at once. A settable property alone would arrive too late for the first wait. I therefore add two constructor overloads that take a timeout in milliseconds: one with a Control and one without. The existing constructors now chain into the full one with InfiniteTimeout. The repeated thread setup then lives in one place, and what the existing constructors do does not change. Passing null for the control through the chain is unambiguous. There is only one four-argument overload, and null cannot convert to uint in the three-argument case.

A ScanTimeout property lets callers change the limit between listens. The loop reads the field before every wait, so a change made while listening takes effect at the next wait, not the current one. I will say so in the property's documentation. For a PostRecurring request, this also means the timeout measures idle time since the last scan, not total listening time, because each pass through the loop starts a fresh wait. That is the useful meaning for a recurring listener, and the documentation should state it plainly.

The flag needs a reader and a reset. IsTimedOut returns it, and StartScanListener clears it whenever it actually starts a new thread. After a restart, a stale timeout from the previous session is no longer reported. I leave StopScanListener's return value as it is. It returns bWait today and callers may rely on that, even though its comment mentions timing out. The new IsTimedOut property is the documented way to ask that question.

There are some edge values to consider. A timeout of 0 makes WaitForSingleObject poll once. If no scan is already pending, the listener times out immediately. That is a legitimate "check for a scan that is already waiting" use, so I accept it rather than reject it. Any value other than uint.MaxValue is a finite wait, so values near the maximum are just very long waits. Dispose needs no change. It clears bWait before signalling, so a thread woken by Dispose takes the signalled branch and exits, and even a timeout that races with Dispose sees bWait false and reports nothing.

The constants are stored as uint and the wait result as a long. The existing comparison against 0 shows only that the result is an integral type. Assigning either int or uint to long is an implicit conversion, and comparing a long with uint constants works in both cases, so I avoid assuming the exact return type.

As a worked example, take a single-shot request with ScanTimeout 5000 and no scan. With the current code the thread waits indefinitely. With the new code, after 5000 ms the wait returns 0x102 and IsTimedOut becomes true. IsListening becomes false, TimedOut fires once, and the request is cancelled and its event closed. With the same settings and a scan at 2000 ms, the wait returns 0, Scanned fires with the request ID, and bWait is cleared by the existing single-shot branch. IsTimedOut stays false.

Tests should cover the following. A listener built with the old constructors never raises TimedOut. A finite timeout raises TimedOut exactly once and leaves IsListening false and IsTimedOut true. A StopScanListener call racing a timeout reports nothing. Restarting after a timeout clears IsTimedOut. With a control, the TimedOut handler runs on that control's thread. For recurring requests, the timer resets after each scan.

@@ -24,7 +24,9 @@
     
     /// <summary>
     /// Runs one background thread that posts a decode request tied to a Win32 event and raises
-    /// Scanned each time the event is signalled. Both constructors start listening at once.
+    /// Scanned each time the event is signalled. Every constructor starts listening at once.
+    /// An optional timeout in milliseconds bounds each wait for a scan; when it passes without a
+    /// scan the listener stops, IsTimedOut becomes true and TimedOut is raised.
     /// </summary>
     public class DcdEvent : IDisposable {
         DcdHandle hFile;
@@ -38,6 +40,18 @@
         Control ctlInvoker = null;
         DcdEventArgs dcdEventArgs = null;
 
+        /// <summary>
+        /// Timeout value meaning that the listener waits for a scan with no time limit.
+        /// </summary>
+        public const uint InfiniteTimeout = uint.MaxValue;
+
+        // Results of WaitForSingleObject that the listener tells apart.
+        const uint WAIT_OBJECT_0 = 0;
+        const uint WAIT_TIMEOUT = 0x102;
+
+        uint timeout = InfiniteTimeout;
+        bool bTimedOut = false;
+
 		DcdScanned ScannedStorage = null;
 		/// <summary>
 		/// Accepts a single handler. A second add while one is attached throws DcdException.
@@ -55,25 +69,43 @@
 				ScannedStorage -= value;
 			}
 		}
+
+		/// <summary>
+		/// Raised when a wait for a scan reaches the timeout without a scan. The listener has
+		/// stopped by then. With a control, the handler runs on that control's thread.
+		/// </summary>
+		public event EventHandler TimedOut;
         
         IntPtr hEvent = IntPtr.Zero;
 
-		public DcdEvent(DcdHandle hDcd, DcdRequestType reqType) {
+		public DcdEvent(DcdHandle hDcd, DcdRequestType reqType)
+			: this(hDcd, reqType, null, InfiniteTimeout) {
+		}
+
+		/// <summary>
+		/// Starts listening with the given timeout in milliseconds for each wait for a scan.
+		/// InfiniteTimeout waits with no limit.
+		/// </summary>
+		public DcdEvent(DcdHandle hDcd, DcdRequestType reqType, uint timeout)
+			: this(hDcd, reqType, null, timeout) {
+		}
+
+		/// <summary>
+		/// When a control is supplied, Scanned runs on that control's thread through Invoke. This
+		/// blocks the listener thread until the handler returns.
+		/// </summary>
+		public DcdEvent(DcdHandle hDcd, DcdRequestType reqType, Control ctlInvoker)
+			: this(hDcd, reqType, ctlInvoker, InfiniteTimeout) {
+		}
+
+		/// <summary>
+		/// Combines a control for Scanned and TimedOut with a timeout in milliseconds for each
+		/// wait for a scan. A null control raises both events on the listener thread.
+		/// </summary>
+		public DcdEvent(DcdHandle hDcd, DcdRequestType reqType, Control ctlInvoker, uint timeout) {
 			this.hFile = hDcd;
 			this.requestType = reqType;
-
-            dcdThreadStart = new ThreadStart(this.WaitForScan);
-            dcdThread = new Thread(this.dcdThreadStart);
-            StartScanListener();
-		}
-
-		/// <summary>
-		/// When a control is supplied, Scanned runs on that control's thread through Invoke. This
-		/// blocks the listener thread until the handler returns.
-		/// </summary>
-		public DcdEvent(DcdHandle hDcd, DcdRequestType reqType, Control ctlInvoker) {
-			this.hFile = hDcd;
-			this.requestType = reqType;
+            this.timeout = timeout;
             dcdThreadStart = new ThreadStart(this.WaitForScan);
             dcdThread = new Thread(this.dcdThreadStart);
             this.ctlInvoker = ctlInvoker;
@@ -88,10 +120,41 @@
                 return bWait;
             }
         }
+
+        /// <summary>
+        /// Gets a Boolean value indicating whether the last listening session ended because no scan
+        /// came within the timeout. Starting the listener again clears it.
+        /// </summary>
+        public bool IsTimedOut {
+            get {
+                return bTimedOut;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the timeout in milliseconds for each wait for a scan. InfiniteTimeout waits
+        /// with no limit. The value is read before every wait, so a change made while listening
+        /// applies from the next wait on. For a recurring request the timeout therefore measures
+        /// the time since the last scan.
+        /// </summary>
+        public uint ScanTimeout {
+            get {
+                return timeout;
+            }
+            set {
+                timeout = value;
+            }
+        }
         
         protected virtual void OnScanned(DcdEventArgs e) {
             if (ScannedStorage != null)
                 ScannedStorage(this, e);
+        }
+
+        protected virtual void OnTimedOut(EventArgs e) {
+            EventHandler handler = TimedOut;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
@@ -109,6 +172,7 @@
                         lastThread.Join();
                     WaitForScan();
                 });
+                bTimedOut = false;
                 bWait = true;
                 dcdThread.Start();
             }
@@ -139,9 +203,11 @@
             // replaced stops too.
             if ((hEvent != IntPtr.Zero) && (requestID != -1)) {
                 while (bWait && dcdThread == Thread.CurrentThread) {
-                    // uint.MaxValue waits with no timeout. Only a return of 0 counts as signalled,
-                    // and any other result ends the loop.
-                    if (WinCEApi.Win32_WaitForSingleObject(hEvent, uint.MaxValue) == 0) {
+                    // The timeout is read before every wait, and InfiniteTimeout waits with no
+                    // limit. Only a return of 0 counts as signalled, a timeout stops the listener
+                    // and raises TimedOut, and any other result ends the loop.
+                    long waitResult = WinCEApi.Win32_WaitForSingleObject(hEvent, timeout);
+                    if (waitResult == WAIT_OBJECT_0) {
                         // Checked again because StopScanListener and Dispose signal this same
                         // event to wake the thread.
                         if (bWait && dcdThread == Thread.CurrentThread) {
@@ -161,6 +227,17 @@
                                 WinCEApi.ResetEvent(hEvent);
                                 bWait = false;
                             }
+                        }
+                    } else if (waitResult == WAIT_TIMEOUT) {
+                        // No scan came within the timeout. A stop or a newer thread that arrived
+                        // in the meantime wins, and then nothing is reported.
+                        if (bWait && dcdThread == Thread.CurrentThread) {
+                            bTimedOut = true;
+                            bWait = false;
+                            if (ctlInvoker == null) // run in this thread
+                                OnTimedOut(EventArgs.Empty);
+                            else
+                                ctlInvoker.Invoke(new System.EventHandler(this.InvokeTimedOut));
                         }
                     } else {
                         bWait = false;
@@ -191,6 +268,16 @@
         }
 
         /// <summary>
+        /// Invoker for TimedOut when the class is manipulating a window UI element, so the handler
+        /// runs in the thread where the UI element is used.
+        /// </summary>
+        /// <param name="sender">Object raising the event</param>
+        /// <param name="e">Arguments for the event being raised</param>
+        private void InvokeTimedOut(object sender, EventArgs e) {
+            OnTimedOut(EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Releases the unmanaged resources used by the DcdEvent and optionally releases the managed resources. 
         /// </summary>
         public void Dispose() {
